Standard ASP.NET controls found in a page's markup come out only half configured. String attributes such as Text or CssClass arrive on the control, but anything with another type, such as Enabled="false", Width="120px" or TextMode="Password", is silently dropped and the property keeps its default. Hyphenated attributes for sub-properties, such as Font-Bold, are never applied either. The controls built for a page should reflect these attributes as the markup states them, whatever the server's culture. Values that cannot be understood should still be skipped without failing the page, and string attributes must behave as they do now.

InjectAttributes copies markup attributes onto a control that has already been built. For each writable public property it looks for an attribute with the same name, ignoring case, and hands the raw attribute text to pi.SetValue. Reflection does not turn a string into a bool, an enum or a Unit, so for every property that cannot hold a string the call throws an ArgumentException. The catch around it swallows that and moves on. The existing summary says as much: a property that is not string-typed is skipped.

The result is a control that looks right by type and wrong by state. Take a text box with Text="Hi", Enabled="false" and Width="120px". Today Text becomes "Hi", while Enabled stays true and Width stays Unit.Empty, because both assignments throw. Anyone reading the control from RawControls gets an enabled box with no width and no hint that two attributes were ignored. With conversion in place the same markup gives Text "Hi", Enabled false and a Width of 120 pixels.

The second gap comes from matching on the property name. A key such as Font-Bold can never equal a property name, since a C# identifier has no hyphen, so it is not even attempted. Font itself would not help, because it has no setter and the loop considers only writable properties. The ASP.NET convention is that the hyphen walks into the object the property returns, so honouring these keys needs a separate step that reads Font and then sets Bold on it.

For the conversion I want the TypeConverter mechanism from System.ComponentModel rather than Convert.ChangeType or a switch over known types. Convert.ChangeType copes with bool and int but not with enums, Unit or Color, which are most of what appears on web controls. A switch would need extending for every new type. The converters already exist for all of these, and they are what the platform itself relies on for declarative attributes.

The converter has to come from the property and not just from its type. Properties such as BackColor carry their own converter that understands HTML colour names, and string arrays such as Font.Names convert from comma-separated text only through a property-level converter. So I look the property up through TypeDescriptor on its owner and take its Converter, falling back to the converter for the type if no descriptor is found. ConvertFromInvariantString keeps the outcome independent of the thread culture, which matters for something like Width="1.5em" on a server whose decimal separator is a comma.

String attributes must not change. Before any converter is consulted, I check whether the property type can take a string directly, and if so the raw text goes through untouched. That test also covers properties typed as object, which accept a string today and should go on receiving exactly that string rather than something a converter makes of it. A null value is passed along as it is too, so SetValue sees the same argument as before in that case.

Bad input keeps its present treatment. Width="wide" or Enabled="maybe" makes the converter throw, and because the conversion happens inside the same try as SetValue, the property is skipped and the rest still get their values. Properties whose type has no string converter end up in the same place. The hyphenated step needs its own catch, since it runs before the ordinary properties inside the outer try; without one, a single bad Font-Size would abandon every other attribute on the control.

Many hyphenated attributes are not sub-properties at all. A data-id key looks for a property called data, finds none on an ordinary control, and stops. A path whose intermediate object is null also stops, and a read-only final property is left alone. I walk all the segments rather than just two, because nested styles can reach deeper, as in HeaderStyle-Font-Bold, and the loop costs nothing extra to write. Lookups ignore case, in keeping with how plain attributes are matched.

There is one visible consequence: property setters that never ran before will now run, so code that reads RawControls sees values such as Visible false where it used to see defaults. That is the purpose of the change. The program's other code that walks a page does so through Components.Values, which holds component proxies, so it is probably unaffected. Whether the parser keeps hyphenated names intact in proxy.Attributes still has to be checked; if it does not, those keys simply never arrive and the typed conversion works regardless.

A test should build controls from small markup samples and pin down a bool, an enum in different letter case, a Unit, a named colour and Font-Bold. It should also run a fractional Unit under a culture with a comma separator. Beside those, it should confirm that Text is still assigned verbatim, that Width="wide" leaves Unit.Empty while a neighbouring CssClass is still set, and that data-id has no effect and raises nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Text;
@@ -177,10 +178,11 @@
         }
 
         /// <summary>
-        /// For each writable public property, the first attribute whose key matches the property
-        /// name without case is assigned as a string. If the property is not string-typed, SetValue
-        /// throws and that property is skipped. Either way the attribute loop stops at the first
-        /// name match.
+        /// Hyphenated attributes such as Font-Bold are applied to sub-properties first. Then, for
+        /// each writable public property, the first attribute whose key matches the property name
+        /// without case is converted to the property type and assigned. If the conversion or the
+        /// setter throws, that property is skipped. Either way the attribute loop stops at the
+        /// first name match.
         /// </summary>
         internal void InjectAttributes(BXComponentProxy proxy, Control inst)
         {
@@ -191,6 +193,13 @@
             try
             {
                 Type t = inst.GetType();
+                foreach (KeyValuePair<string, string> attr in proxy.Attributes)
+                {
+                    if (attr.Key.IndexOf('-') > 0)
+                    {
+                        this.InjectNestedAttribute(inst, attr.Key, attr.Value);
+                    }
+                }
                 // filter the properties
                 PropertyInfo[] props = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.SetField);
                 foreach (PropertyInfo pi in props)
@@ -203,7 +212,7 @@
                             {
                                 try
                                 {
-                                    pi.SetValue(inst, attr.Value, null);
+                                    pi.SetValue(inst, this.ConvertAttributeValue(inst, pi.Name, pi.PropertyType, attr.Value), null);
                                     break;
                                 }
                                 catch
@@ -218,6 +227,50 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Follows a key such as Font-Bold through the objects its leading parts name and sets the
+        /// last part. Keys that lead nowhere (data-id, for example) and values that cannot be
+        /// converted are ignored.
+        /// </summary>
+        internal void InjectNestedAttribute(Control inst, string key, string value)
+        {
+            try
+            {
+                string[] parts = key.Split('-');
+                object target = inst;
+                for (int i = 0; i < parts.Length - 1 && target != null; i++)
+                {
+                    PropertyDescriptor owner = TypeDescriptor.GetProperties(target).Find(parts[i], true);
+                    target = owner == null ? null : owner.GetValue(target);
+                }
+                if (target == null)
+                    return;
+
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(target).Find(parts[parts.Length - 1], true);
+                if (prop != null && !prop.IsReadOnly)
+                {
+                    prop.SetValue(target, this.ConvertAttributeValue(target, prop.Name, prop.PropertyType, value));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Text goes unchanged to properties that accept a string. For others the converter declared
+        /// on the property is used, with the invariant culture; it throws on text it cannot read.
+        /// </summary>
+        private object ConvertAttributeValue(object owner, string propName, Type propType, string value)
+        {
+            if (value == null || propType.IsAssignableFrom(typeof(string)))
+                return value;
+
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(owner)[propName];
+            TypeConverter converter = prop != null ? prop.Converter : TypeDescriptor.GetConverter(propType);
+            return converter.ConvertFromInvariantString(value);
         }
 
         public List<BXPageDependency> Dependencies { get { return this.dependencies; } }
